Finishing a teleconsultation, or cancelling it through cancelSOAPTeleconsultation, offers no way to say that the summary was changed just beforehand. A client has to send a separate notifySummaryChanged request first and coordinate the two itself, so the last change is easily left unannounced.

Both closing calls should accept an optional `summaryChanged` query value. When it is true, the change is announced before the teleconsultation is closed. If the announcement fails, the teleconsultation must stay as it was and the caller must receive the announcement's errors. Requests without the value must work as they do today.

The finish action takes a body with TeleconsultationId and FinishReasonId, records both in the diagnostic context and goes straight on to its command. CancelSOAPTeleconsultation has the same shape, with CancelReasonId in place of the finish reason. Neither signature has room for anything about the summary, which has its own POST action named notifySummaryChanged. A client that saves a last summary change and then closes the teleconsultation therefore needs two requests in the right order, and has to decide alone what to do when the first one fails.

The input belongs in the query string. The request bodies are contract types that live elsewhere, and extending them would widen this work beyond the controller. A `[FromQuery] bool summaryChanged = false` parameter sits beside the body, shows up in the generated API description, and defaults to today's behaviour. Because it comes last and has a default value, C# code that calls these methods with only the request still compiles too.

Order matters more than anything else here. I announce the change first and close second. Once a teleconsultation is finished or cancelled, the notification handler probably has less reason to accept an event for it, though that still has to be checked in the handler. Closing first would also leave an awkward state if the announcement then failed: the teleconsultation would be closed while the caller received an error. With the announcement first, a failure returns before the closing command is sent, and the caller can repeat the request, or repeat it without the value if closing matters more.

The opposite partial failure remains possible: the announcement succeeds and the closing command is refused. I accept that, because the summary really did change whatever happens to the closing. A retry with the same value announces the change a second time, so a client that gets a finish or cancel error can leave `summaryChanged` out on its next attempt. Ignoring a failed announcement and closing anyway would be simpler, but it would hide exactly the loss this option is meant to prevent.

Take a finish request with TeleconsultationId 42 and FinishReasonId 3, sent with `?summaryChanged=true`. Under the present lines the action has no such parameter, so the value has no effect and only the finish command goes out. Under the new lines a NotifySummaryChangedCommand for 42 goes first, and the finish command follows only if that response has no error. The same body without the query value sends just the finish command in both cases. A cancel request for 42 with CancelReasonId 5 follows the same pattern.

Both actions need the same step, so I put it in one private method, NotifySummaryChange, which returns null on success and a ready error result otherwise. It answers with NotifySummaryChangedErrorResponse and the notification's own error codes. Translating those into finish or cancel codes would risk turning them into "unknown_error" and blurring which step failed. The declared 422 type on each action stays the closing one, so the parameter documentation has to say that notification errors can come back instead. I also add a remark to notifySummaryChanged that points to the option.

The helper takes an int. The identifier is probably an int on both request contracts as well, but that is worth confirming when building. The diagnostic request data of both actions gains the `summaryChanged` value, so a recorded request shows which path was asked for, including a false when the caller leaves it out.

Tests with a mocked mediator should cover both actions. Without the value, no notification command is sent. With true and a successful notification, the notification precedes the closing command and both carry the same teleconsultation id. With true and a failing notification, the result is the notification error and the closing command is never sent. One more case should let the notification succeed and the closing command fail, and expect the action's usual finish or cancel error response.

@@ -154,17 +154,27 @@
         /// <summary>
         /// Finish a teleconsultation
         /// </summary>
+        /// <param name="request">The teleconsultation to finish and the finish reason.</param>
+        /// <param name="summaryChanged">When true, a summary change is notified before finishing. If that fails, the teleconsultation is not finished and the notification errors are returned.</param>
         [HttpPost]
         [ActionName("finish")]
         [ProducesResponseType(typeof(SuccessResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(FinishTeleconsultationErrorResponse),StatusCodes.Status422UnprocessableEntity)]
-        public async Task<IActionResult> FinishTeleconsultation([FromBody][Required] TeleconsultationFinish request)
+        public async Task<IActionResult> FinishTeleconsultation([FromBody][Required] TeleconsultationFinish request, [FromQuery] bool summaryChanged = false)
         {
             diagnosticContext.SetRequest(new
             {
                 request.TeleconsultationId,
-                request.FinishReasonId
-            });
+                request.FinishReasonId,
+                summaryChanged
+            });
+
+            if (summaryChanged)
+            {
+                var notificationError = await NotifySummaryChange(request.TeleconsultationId);
+                if (notificationError != null)
+                    return notificationError;
+            }
 
             var response = await mediator.Send(new FinishTeleconsultationCommand(request.TeleconsultationId, request.FinishReasonId, userSession.GetUserId(), string.Empty));
 
@@ -249,6 +259,7 @@
 
         /// <summary>
         /// Notify of a summary change.
+        /// When the teleconsultation is about to be finished or cancelled, the summaryChanged option of those calls does the same.
         /// </summary>
         [HttpPost]
         [ActionName("notifySummaryChanged")]
@@ -274,17 +285,27 @@
         /// <summary>
         /// Cancel a teleconsultation.
         /// </summary>
+        /// <param name="request">The teleconsultation to cancel and the cancel reason.</param>
+        /// <param name="summaryChanged">When true, a summary change is notified before cancelling. If that fails, the teleconsultation is not cancelled and the notification errors are returned.</param>
         [HttpPost]
         [ActionName("cancelSOAPTeleconsultation")]
         [ProducesResponseType(typeof(SuccessResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(CancelSOAPTeleconsultationErrorResponse),StatusCodes.Status422UnprocessableEntity)]
-        public async Task<IActionResult> CancelSOAPTeleconsultation([FromBody][Required] CancelSOAPTeleconsultation request)
+        public async Task<IActionResult> CancelSOAPTeleconsultation([FromBody][Required] CancelSOAPTeleconsultation request, [FromQuery] bool summaryChanged = false)
         {
             diagnosticContext.SetRequest(new
             {
                 request.TeleconsultationId,
-                request.CancelReasonId
-            });
+                request.CancelReasonId,
+                summaryChanged
+            });
+
+            if (summaryChanged)
+            {
+                var notificationError = await NotifySummaryChange(request.TeleconsultationId);
+                if (notificationError != null)
+                    return notificationError;
+            }
 
             var response = await mediator.Send(new CancelSOAPTeleconsultationCommand(request.TeleconsultationId,request.CancelReasonId, userSession.GetUserId()));
 
@@ -343,5 +364,20 @@
 
             return new GetTeleconsultationEventResponse(mapper.Map<TeleconsultationEvent>(response.Model), response.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Notify of a summary change before the teleconsultation is closed.
+        /// Returns the error result, or null when the notification succeeded.
+        /// </summary>
+        private async Task<IActionResult> NotifySummaryChange(int teleconsultationId)
+        {
+            var response = await mediator.Send(new NotifySummaryChangedCommand(teleconsultationId, userSession.GetUserId()));
+
+            if (response.HasError)
+                return new NotifySummaryChangedErrorResponse(response.Message, response.Errors.ToErrorDetails<NotifySummaryChangedCommandErrorCode, NotifySummaryChangedErrorCode>(unknownErrorCode:"unknown_error"))
+                    .ToHttpResponse(diagnosticContext);
+
+            return null;
+        }
     }
 }
